The image class encodes a bitmap to JPEG in two places: once when it is built from a bitmap with a quality, and again when the quality is changed later. Both spell out the same search for the JPEG encoder, the same quality parameter and the same save to memory, so a correction to one can easily miss the other. The encoding should be described once and used by both paths. This is a clean-up only: public members, encoded results, the quality passed to the encoder and the refresh of the image entries must stay as they are.

The constructor that takes a `Bitmap` and an `imageQuality` does two jobs. It stores the quality, and then it carries out a full JPEG encode by hand: it fetches the image encoders, walks them by index until one has the MIME type `image/jpeg`, builds an `EncoderParameters` with a single quality entry, saves into a `MemoryStream`, and takes the bytes out for `Init`. Only the last step is really about constructing this object.

The quality setter repeats that sequence almost word for word. It opens the current stream as a bitmap, then declares the same `codec` and `codecs` locals, runs the same loop, builds the same parameter object and saves to another memory stream. The differences are the name of the stream, the source of the quality value, and the clean-up at the end. Nothing about the encoding itself differs, which is the sign that this is one operation written twice.

The cost is in maintenance. Anyone who wants to adjust how the JPEG is produced, say by adding a second encoder parameter, has to notice that there are two copies and keep them equal. If one is missed, an image built at a given quality and an image later changed to that quality are encoded by different rules, and nothing in the code points that out. The loop also buries the interesting part of the setter, which is that it decodes, encodes again and refreshes the image entries.

I want one private helper, `EncodeJpeg`, that takes a bitmap and a quality and returns the bytes. The lookup of the encoder goes into a second small helper, `GetJpegCodec`, because it answers a separate question and reads better as a loop that returns when it finds a match. Both can be static, since neither needs anything from the instance. That also makes it plain that encoding does not touch the PDF entries; that remains the job of `Init`.

An alternative is to let the constructor go through the `ImageQuality` setter. That does not fit: the setter starts from an already stored JPEG stream, whereas the constructor starts from a bitmap and has nothing stored yet. Another is to fold the encode into `Init`, but `Init` accepts bytes that are already JPEG, and the setter hands it such bytes too. Making it encode as well would mix two inputs. A helper that stops at the byte array leaves both callers free to do their own part around it.

Take a bitmap built with quality 75. Today the constructor stores 75, finds the encoder, puts 75 in the quality parameter, saves, and passes the array to `Init`. Afterwards it stores 75 and calls `Init(EncodeJpeg(image, imageQuality))`, where the same 75 reaches the same kind of parameter and the same save call. If the encoder list happens to hold BMP, JPEG and GIF in that order, the old loop stops at index 1 with `codec` set to the JPEG entry, and the new loop returns that same entry on its second pass.

Now suppose the quality of that image is set to 60. The setter opens the stored stream as a bitmap, and today it runs its own copy of the lookup and saves with `_imageQuality`, which is 60. With the helper it calls `EncodeJpeg(image, _imageQuality)` and gets the bytes for 60 from the same decoded bitmap. The bitmap is still disposed before `Init` runs, and the source stream `ms` is still disposed after it. The loss from decoding and encoding again, which the comment above already describes, is unaffected; I am not trying to solve that here.

The type of the quality argument deserves care. Both copies pass an `int` to the `EncoderParameter` constructor, and with a single value the compiler widens that to the `long` overload. I keep the helper's parameter as `int` so the same overload is selected. Narrowing it to `short` or `byte` would look harmless but would pick another overload and hand the encoder a value of a different type. `Encoder` also stays written with its full namespace, as it is now, because `System.Text` has a type of the same name.

There is also the case where no JPEG encoder is installed. At present `codec` simply stays null in both places and is passed to `Save`, which is left to fail. I let `GetJpegCodec` return null at the end of its loop and pass it straight on, so the failure still arises from the same call. Throwing a dedicated exception there could be friendlier, but it would change what callers get, and that is not the aim of this work.

Stream clean-up does become slightly more uniform. The constructor never disposes its output stream, while the setter disposes its own only when everything before that point succeeds. The helper wraps the stream in a `using` block, and `ToArray` copies the data out before the block ends, so the returned bytes do not depend on the stream any longer. For a `MemoryStream` this has no visible effect for callers; it just means neither of them has to think about it.

One comment has to move with the code. The remark that the `Width`, `Height`, `Decode` and `ColorSpace` entries are refreshed from the new data sits above `image.Dispose()`, where it explains nothing. It belongs to the `Init` call, so I place it directly above that. The constructor needs no extra comment, because storing the quality and initialising from encoded bytes is readable as it stands.

A test should pin the two paths to each other as well as to the present behaviour. Building an image from a small bitmap at 75 should report 75, carry the bitmap's dimensions and hold a stream that opens as a JPEG. Changing the quality to 60 should then report 60, keep the dimensions and leave a stream that still opens. Comparing the constructor's stored bytes with a direct save of the same bitmap at the same quality would catch a lost or altered quality parameter, which is the likeliest slip when merging two copies like these.

@@ -53,28 +53,7 @@
 		public PDFJpegImage(Bitmap image, int imageQuality)
 		{
 			this._imageQuality = imageQuality;
-			System.Drawing.Imaging.ImageCodecInfo codec = null;
-			System.Drawing.Imaging.ImageCodecInfo[] codecs = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders();
-
-			int i;
-			for (i = 0; i < codecs.Length; i++)
-			{
-				if (codecs[i].MimeType == "image/jpeg")
-				{
-					codec = codecs[i];
-					break;
-				}
-			}
-
-			EncoderParameters ep = new EncoderParameters(1);
-			ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, imageQuality);
-
-			MemoryStream stream = new MemoryStream();
-			image.Save(stream, codec, ep);
-
-			byte[] imageData = stream.ToArray();
-
-			Init(imageData);
+			Init(EncodeJpeg(image, imageQuality));
 		}
 
 		private void Init(byte[] imageData)
@@ -137,6 +116,33 @@
 			}
 		}
 
+		// Encodes the bitmap as JPEG at the given quality and returns the encoded bytes.
+		private static byte[] EncodeJpeg(Bitmap image, int quality)
+		{
+			EncoderParameters ep = new EncoderParameters(1);
+			ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+
+			using (MemoryStream stream = new MemoryStream())
+			{
+				image.Save(stream, GetJpegCodec(), ep);
+				return stream.ToArray();
+			}
+		}
+
+		// Returns the installed JPEG encoder, or null when there is none.
+		private static System.Drawing.Imaging.ImageCodecInfo GetJpegCodec()
+		{
+			foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.MimeType == "image/jpeg")
+				{
+					return codec;
+				}
+			}
+
+			return null;
+		}
+
 
 		/// <summary>
 		/// Gets or sets an integer value indicating the width of the image, in pixels.
@@ -227,32 +233,12 @@
 					// so repeated changes compound quality loss.
 					MemoryStream ms = new MemoryStream(ImageObject.Stream);
 					System.Drawing.Bitmap image = new System.Drawing.Bitmap(ms);
-					System.Drawing.Imaging.ImageCodecInfo codec = null;
-					System.Drawing.Imaging.ImageCodecInfo[] codecs = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders();
-
-					int i;
-					for (i = 0; i < codecs.Length; i++)
-					{
-						if (codecs[i].MimeType == "image/jpeg")
-						{
-							codec = codecs[i];
-							break;
-						}
-					}
-
-					EncoderParameters ep = new EncoderParameters(1);
-					ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, _imageQuality);
-
-					MemoryStream output = new MemoryStream();
-					image.Save(output, codec, ep);
+					byte[] imageData = EncodeJpeg(image, _imageQuality);
+					image.Dispose();
+
 					// Width, Height, Decode and ColorSpace entries are refreshed from the
 					// re-encoded data.
-					image.Dispose();
-
-					byte[] imageData = output.ToArray();
 					Init(imageData);
-
-					output.Dispose();
 					ms.Dispose();
 				}
 			}
